The set of filter property names that decides which preset entries go into a curve file covers only layer 0 and filter indexes 0 to 11. Code that needs the names for a preset with filters on another layer, or with more or fewer filters, has to spell out every key itself or alter the shared set for everyone. We want to be able to get the same nine names per filter for a chosen layer and filter count, with negative values rejected. The existing shared set must keep exactly the names it has today.

The static constructor fills `OTHER_PROPERTIES` with a loop over filter indexes 0 to 11, and each pass adds nine names through nine separate format strings. All nine have "layers.0" written into them, and the 12 is a literal in the loop condition. The result is 108 names, from "layers.0.filters.0.enable" to "layers.0.filters.11.slopeb". That is right for the presets this set is meant for, but neither the layer nor the count can be chosen from outside.

The need comes from those two fixed values. The helper that reads the curve files hands `HEADER_PROPERTIES` and `OTHER_PROPERTIES` to `SpeakerV2Reader.ReadEntries`, which probably uses them to choose the entries it keeps. A preset with filters on layer 1, or with a filter at index 12, has keys that are not in the set. `OTHER_PROPERTIES.Contains("layers.1.filters.0.gaina")` is false today, and so is the same check for "layers.0.filters.12.gaina".

One way out that the code itself suggests is to widen the loop, say to several layers and sixteen filters. I don't want that, because it changes what the existing read accepts, and with it possibly what ends up in a curve file. Adding names to `OTHER_PROPERTIES` from a caller is worse: the field is readonly, but the `HashSet` behind it is not, so one caller's additions would reach every later read in the process. A separate set, built on request, leaves the shared one alone.

So I add a public method, `CreateFilterProperties`, which takes a layer and a filter count and returns a new `HashSet<string>`. That is the type `OTHER_PROPERTIES` already has, so the result fits wherever that set is passed now. The static constructor calls the same method with the default layer and count, which means there is one place that knows how a filter key is put together. If I left the nine lines in the constructor and wrote a second loop beside them, the two could drift apart.

The nine format strings differ only in their last segment. I replace them with one format, "layers.{0}.filters.{1}.{2}", and an array of the nine endings in the order they are added now. With layer 0 and 12 filters this gives the same 108 strings in the same order. The two defaults become the public constants `DEFAULT_LAYER` and `DEFAULT_FILTERS_COUNT`, so a caller who wants only a different count can keep the usual layer without writing a bare 0.

Initialisation order deserves a thought, since the constructor now depends on a static array. In C#, static field initialisers run before the body of the static constructor, so `FILTER_PROPERTY_NAMES` is filled by the time `CreateFilterProperties` is called there. The format and the defaults are constants, so they raise no such question.

Some examples show the difference. `CreateFilterProperties(0, 12)` yields exactly what the present loop yields. `CreateFilterProperties(1, 2)` yields 18 names, the first "layers.1.filters.0.enable" and the last "layers.1.filters.1.slopeb"; none of them can be had from this class today. `CreateFilterProperties(0, 16)` yields 144 names, the present 108 followed by those for indexes 12 to 15.

At the edges, a count of zero gives an empty set, which is a fair answer for a layer without filters. Negative values are another matter. A layer of -1 would produce names such as "layers.-1.filters.0.enable", and a negative count would quietly give an empty set that looks like a deliberate choice. Both throw `ArgumentOutOfRangeException` with the parameter's name, which is why the file needs the `System` namespace. I set no upper limit, because nothing here tells me how many layers or filters a device may have. The static constructor passes 0 and 12, so it can never hit these checks.

A test should first pin the compatible part: `OTHER_PROPERTIES` holds 108 names, each one equal to a name written out literally in the test rather than built with the new method. Beyond that it should check the names for layer 1 with two filters, the empty set for a count of zero, and the exception for a negative layer and a negative count. It is also worth adding a name to a returned set and confirming that `OTHER_PROPERTIES` and a second returned set do not contain it, since that independence is the reason for not reusing the shared set.

@@ -2,10 +2,12 @@
  * Holds the keys, key formats and separator shared by the archive header reader and writer, plus
  * the two property-name sets that limit which preset entries go into each curve file. The static
  * constructor fills both sets once, and ReplaceBadChars turns a value into the quoted form used in
- * header lines.
+ * header lines. CreateFilterProperties builds a separate set of filter names for any layer and
+ * filter count.
  */
 using DalroVio.Audio.Common.Helper;
 using DalroVio.Extensions;
+using System;
 using System.Collections.Generic;
 
 namespace DalroVio.Audio.Windows.Status
@@ -38,6 +40,18 @@
 
         public const int FILE_VERSION = 1;
 
+        public const int DEFAULT_LAYER = 0;
+        public const int DEFAULT_FILTERS_COUNT = 12;
+
+        // {0} is the layer index, {1} the filter index and {2} one of FILTER_PROPERTY_NAMES.
+        private const string FILTER_PROPERTY_KEYFORMAT = "layers.{0}.filters.{1}.{2}";
+        private static readonly string[] FILTER_PROPERTY_NAMES =
+        {
+            "enable", "type", "flags",
+            "frequencya", "gaina", "slopea",
+            "frequencyb", "gainb", "slopeb"
+        };
+
         public static readonly HashSet<string> HEADER_PROPERTIES;
         public static readonly HashSet<string> OTHER_PROPERTIES;
 
@@ -48,23 +62,29 @@
                 FILE_VERSION_KEY
             };
 
-            OTHER_PROPERTIES = new HashSet<string>();
-            // Adds nine keys for each filter index from 0 to 11, all on layer 0, so the set ends
+            // Nine keys for each filter index from 0 to 11, all on layer 0, so the set ends
             // with 108 names, the last being "layers.0.filters.11.slopeb".
-            for (int i = 0; i < 12; i++)
+            OTHER_PROPERTIES = CreateFilterProperties(DEFAULT_LAYER, DEFAULT_FILTERS_COUNT);
+        }
+
+        /// <summary>
+        /// Returns a new set with the nine property names of each filter from 0 to
+        /// filtersCount - 1 on the given layer. A count of 0 gives an empty set.
+        /// </summary>
+        public static HashSet<string> CreateFilterProperties(int layer, int filtersCount)
+        {
+            if (layer < 0)
+                throw new ArgumentOutOfRangeException("layer");
+            if (filtersCount < 0)
+                throw new ArgumentOutOfRangeException("filtersCount");
+
+            var properties = new HashSet<string>();
+            for (int i = 0; i < filtersCount; i++)
             {
-                OTHER_PROPERTIES.Add(string.Format("layers.0.filters.{0}.enable", i));
-                OTHER_PROPERTIES.Add(string.Format("layers.0.filters.{0}.type", i));
-                OTHER_PROPERTIES.Add(string.Format("layers.0.filters.{0}.flags", i));
-
-                OTHER_PROPERTIES.Add(string.Format("layers.0.filters.{0}.frequencya", i));
-                OTHER_PROPERTIES.Add(string.Format("layers.0.filters.{0}.gaina", i));
-                OTHER_PROPERTIES.Add(string.Format("layers.0.filters.{0}.slopea", i));
-
-                OTHER_PROPERTIES.Add(string.Format("layers.0.filters.{0}.frequencyb", i));
-                OTHER_PROPERTIES.Add(string.Format("layers.0.filters.{0}.gainb", i));
-                OTHER_PROPERTIES.Add(string.Format("layers.0.filters.{0}.slopeb", i));
+                foreach (var name in FILTER_PROPERTY_NAMES)
+                    properties.Add(string.Format(FILTER_PROPERTY_KEYFORMAT, layer, i, name));
             }
+            return properties;
         }
 
         public static string ReplaceBadChars(string source, bool isImport)
